When a remote control session ends, the host application only learns that it ended. It cannot tell a controller who left normally from a dropped connection, a garbled frame, a failed liveness probe, a kick-out by the host, or the server shutting down, so it cannot show a fitting message or decide whether waiting for a reconnect makes sense.

Let subscribers find out why a session ended. A kick-out must be reported as a kick-out even when the phone hangs up first after receiving the notice. The existing stop notification must keep working exactly as it does today.

ControllStopped is declared as a plain Action, and OnControllStopped raises it with no arguments. Whatever ended the session, the subscriber sees the same bare signal. The server does know the cause at the moment it stops: the receive code has just read a zero length, or a negative header, or the probe has just thrown. That knowledge goes into a log line at most and is then lost, because ProcessStopControl takes no parameter through which it could travel.

The host has a real use for this. A phone that closed its connection on purpose calls for a quiet return to idle, while a lost connection may deserve a hint that the user can reconnect. A kick-out was the host's own decision and needs no alarm at all. Without a cause, the host has to guess or treat them all alike.

The first design question is how to deliver the cause. Changing ControllStopped to carry an argument would be the shortest route, but the terminal manager and the tests subscribe to it with parameterless lambdas, and those would stop compiling. So ControllStopped stays an Action and I add a second event beside it, ControllStoppedWithReason, carrying a ControllStopReason. Anyone who does not care about the cause changes nothing.

A property holding the last reason would be another option, but it fits badly with the way events are raised here. The handlers go out through BeginInvoke, so by the time one runs, another session may have started and ended, and the property would describe the wrong one. Passing the value as an argument binds it to the session it belongs to.

Both events are raised from OnControllStopped, the old one first. Since each goes through its own BeginInvoke, a subscriber to both must not rely on which handler runs first. I state that in the comment on the new event, because the order of the two calls in the code could easily suggest a guarantee that does not exist.

For the causes I want a small set that a host can act on: ConnectionLost, RemoteClosed, InvalidFrame, ProbeFailed, KickedOut and ServerStopped. Splitting further, for instance by socket error code, would expose details that belong in the log. The enum sits inside the server class, next to ControlStatusInfo, since it has no meaning apart from this server.

ProcessStopControl gets the reason as an optional parameter that defaults to ConnectionLost. The calls that have something more specific to say pass it; a call that passes nothing means the link broke or a transfer failed, which is probably what the remaining callers are about. The price is that a future call site could forget to name its cause and be reported as a lost connection. I accept that, because it is the least misleading fallback, and the comment on the method says so.

Take a phone that closes its socket cleanly between frames. The receive code finds fetchLength equal to 0, logs that the mobile side closed the connection, and stops the session. Today the host gets ControllStopped and nothing else. With the new lines it still gets ControllStopped, and a subscriber to the new event also gets RemoteClosed.

Now take a length header of -5. It satisfies the tcpPackageLength < 0 check, so the server logs the invalid length and stops. Today that is indistinguishable from the clean close above; afterwards the new event delivers InvalidFrame. The log texts and the decision to end the session are the same in both cases.

The kick-out is the case where simply passing a reason is not enough. KickoutClient sends its notice, sleeps 600 ms and only then calls ProcessStopControl. A well-behaved phone may well close its side as soon as it reads the notice, long before those 600 ms are over. The receive code then sees a zero length and ends the session with RemoteClosed, and the later call from KickoutClient finds nothing left to stop. The host would be told that the controller left by itself, which is precisely the wrong answer.

To cover that, the session state gains an IsBeingKickedOut flag, which KickoutClient sets before anything is sent. When ProcessStopControl ends a session with the flag set, it reports KickedOut whatever the caller passed. That also covers a failed probe or a server shutdown falling inside the 600 ms window: the notice has already been decided on, so the kick-out is the honest cause. The flag is cleared with the rest of the session state, so it cannot leak into the next controller's session.

Apart from the receive code switching EncryptMode, changes to the session state are made under updateControlStatusLock, so KickoutClient now takes that lock around its IsControlled check and the setting of the flag. Doing both in one step means the flag cannot land on a session that ended in between. The lock is released before the notice is sent and before the sleep; holding it for 600 ms would stop the receive code from ending the session, and that would change behaviour for no benefit. Without a controller the method still returns at once.

One existing quirk stays as it is. If the kicked phone hangs up early and another controller is admitted before the 600 ms have passed, the final ProcessStopControl call ends that new session too. Since KickoutClient passes KickedOut explicitly there, the reason is still truthful about what ended it, even though the flag is no longer set. Whether that session should be spared is a separate question about kick-out behaviour, and I leave it alone here.

The tests should pin down each cause that can be driven from a socket: closing the client yields RemoteClosed, sending a header of -5 yields InvalidFrame, and disposing the server during a session yields ServerStopped. The most valuable one kicks the client and closes it as soon as the notice arrives, expecting a single KickedOut. A companion case should then connect again and close normally, expecting RemoteClosed, to prove the flag was cleared. ControllStopped should fire once in every one of these.

@@ -186,7 +186,44 @@
             public TcpClient ControllerTcpClient { get; set; }
             public IPEndPoint ControllerEp { get; set; }
             public EncryptMode EncryptMode { get; set; }//指定传输数据的加密算法
-        }
+            /// <summary>
+            /// Set by KickoutClient before the notice is sent and cleared when the session ends, so
+            /// a controller that hangs up on reading the notice is still reported as kicked out.
+            /// </summary>
+            public bool IsBeingKickedOut { get; set; }
+        }
+
+        /// <summary>
+        /// 控制被中断的原因
+        /// </summary>
+        public enum ControllStopReason
+        {
+            /// <summary>
+            /// 连接异常中断,或与控制者收发数据失败
+            /// </summary>
+            ConnectionLost,
+            /// <summary>
+            /// 控制者主动关闭了连接
+            /// </summary>
+            RemoteClosed,
+            /// <summary>
+            /// 收到无效的数据包长度
+            /// </summary>
+            InvalidFrame,
+            /// <summary>
+            /// 探测控制者存活状态时发现其已失活
+            /// </summary>
+            ProbeFailed,
+            /// <summary>
+            /// 控制者被本机踢出
+            /// </summary>
+            KickedOut,
+            /// <summary>
+            /// 本地服务已关闭
+            /// </summary>
+            ServerStopped
+        }
+
         /// <summary>
         /// 存放控制器的相关信息
         /// </summary>
@@ -275,7 +312,7 @@
                                     if (fetchLength == 0)
                                     {
                                         MobileTerminalLogHelper.WriteInfo("移动端主动关闭了连接");
-                                        ProcessStopControl();
+                                        ProcessStopControl(ControllStopReason.RemoteClosed);
                                         break;
                                     }
                                     else if (fetchLength < 0)
@@ -333,7 +370,7 @@
                                         if (tcpPackageLength < 0)
                                         {
                                             MobileTerminalLogHelper.WriteError(string.Format("移动终端控制过程中,收到无效的数据包长度:{0}", tcpPackageLength));
-                                            ProcessStopControl();
+                                            ProcessStopControl(ControllStopReason.InvalidFrame);
                                             break;
                                         }
 
@@ -422,7 +459,7 @@
                 // isStarted is cleared first, so the receive thread's outer loop and the accept
                 // callback stop as soon as the session ends.
                 this.isStarted = false;
-                ProcessStopControl();
+                ProcessStopControl(ControllStopReason.ServerStopped);
                 StopControllerAliveHourglass();
                 //停止监听进入客户端
                 if (this.terminalEntryPointListener != null)
@@ -479,21 +516,42 @@
         /// </summary>
         public event Action ControllStopped;
         /// <summary>
+        /// 控制被中断时触发,并附带中断原因
+        /// </summary>
+        /// <remarks>
+        /// Raised once per ended session, together with ControllStopped. Both are queued
+        /// asynchronously, so a subscriber to both must not rely on which handler runs first.
+        /// </remarks>
+        public event Action<ControllStopReason> ControllStoppedWithReason;
+        /// <summary>
         /// 触发控制被中断事件
         /// </summary>
-        private void OnControllStopped()
+        /// <param name="reason">中断原因</param>
+        private void OnControllStopped(ControllStopReason reason)
         {
             var handler = this.ControllStopped;
             if (handler != null)
             {
                 handler.BeginInvoke(null, null);
             }
+
+            var reasonHandler = this.ControllStoppedWithReason;
+            if (reasonHandler != null)
+            {
+                // The reason travels as an argument, so it stays tied to this session even if
+                // another one has started by the time the handler runs.
+                reasonHandler.BeginInvoke(reason, null, null);
+            }
         }
 
         /// <summary>
         /// 断开控制器并初始化连接信息
         /// </summary>
-        private void ProcessStopControl()
+        /// <param name="reason">
+        /// 中断原因,未指定时视为连接异常中断;
+        /// 正在踢出控制者时,始终以踢出作为原因
+        /// </param>
+        private void ProcessStopControl(ControllStopReason reason = ControllStopReason.ConnectionLost)
         {
             // The IsControlled check makes repeated calls from the receive thread, the timer,
             // KickoutClient and Dispose end a session and raise ControllStopped only once.
@@ -511,7 +569,15 @@
                     // until it sends a mode header.
                     this.currentControlStatusInfo.EncryptMode = EncryptMode.RawData;
 
-                    this.OnControllStopped();
+                    // Once a kick-out is under way it is the real cause, even if the controller
+                    // closes its side or a probe fails before KickoutClient gets to stop it.
+                    if (this.currentControlStatusInfo.IsBeingKickedOut)
+                    {
+                        reason = ControllStopReason.KickedOut;
+                    }
+                    this.currentControlStatusInfo.IsBeingKickedOut = false;
+
+                    this.OnControllStopped(reason);
                 }
             }
         }
@@ -540,9 +606,15 @@
         /// </summary>
         public void KickoutClient()
         {
-            if (!this.currentControlStatusInfo.IsControlled)
-            {
-                return;
+            // Checking and marking in one step keeps the mark on the session being kicked out. The
+            // lock is released before sending and waiting, so the session can still end meanwhile.
+            lock (this.updateControlStatusLock)
+            {
+                if (!this.currentControlStatusInfo.IsControlled)
+                {
+                    return;
+                }
+                this.currentControlStatusInfo.IsBeingKickedOut = true;
             }
             // The kick-out notice has only a header and no params.
             NotifyClientCommandData commandData = new NotifyClientCommandData
@@ -560,7 +632,7 @@
             // closes the socket, which ends the receive thread's blocking Receive.
             System.Threading.Thread.Sleep(600);
 
-            ProcessStopControl();
+            ProcessStopControl(ControllStopReason.KickedOut);
         }
         #endregion Kick
 
@@ -652,17 +724,17 @@
                     catch (SocketException)
                     {
                         MobileTerminalLogHelper.WriteInfo(string.Format("探测控制者存活状态,发现其已失活"));
-                        ProcessStopControl();//已失活,结束控制
+                        ProcessStopControl(ControllStopReason.ProbeFailed);//已失活,结束控制
                     }
                     catch (Exception)
                     {
                         MobileTerminalLogHelper.WriteInfo(string.Format("探测控制者存活状态,空包发送失败"));
-                        ProcessStopControl();//已失活,结束控制
+                        ProcessStopControl(ControllStopReason.ProbeFailed);//已失活,结束控制
                     }
                 }
                 else
                 {
-                    ProcessStopControl();//已失活,结束控制
+                    ProcessStopControl(ControllStopReason.ProbeFailed);//已失活,结束控制
                 }
             }
         }
